The AAMS code formats are meant to accept only a complete, exact code, but they are looser than that today. A code followed by a line feed still matches, and the closing eight digits of the long forms may be digits from other scripts. Such strings should not be recognised as AAMS codes. All six formats should enforce the same strict rules, and the shared layout should be stated once so the formats cannot drift apart. Well-formed codes must keep matching, with the same format names, groups and captured values as now.

Each of the six descriptors carries its own full regex literal, starting with ^ and ending with $. The intent is clearly that a format describes an entire code: fixed prefix, fixed-length Serial and, in the long forms, fixed-length PC and CD. Two details of the .NET regex language make the patterns accept more than that, and since the literals are written out separately, the same looseness is repeated in each of them.

The first detail is the closing $. Without RegexOptions.Multiline it matches at the end of the string, but also just before a single final line feed. The opening ^ has no such exception, so only the tail is loose. The second is \d, which in .NET covers every Unicode decimal digit. RegexOptions.CultureInvariant does not narrow it, as that option concerns culture-dependent comparison and not what counts as a digit. The four long forms use \d{8} for CD; the two short forms have no CD and suffer only from the first problem.

Take LEITAAB12CD34EFX1Y2Z3W412345678, which fits 911_Pack_MR_v3. Today it matches with IAC as LEITA, Serial as AB12CD34EF, PC as X1Y2Z3W4 and CD as 12345678, and it must go on doing so. Append a line feed and the present regex still succeeds with the same captures, although the input is one character longer than the format. With \z at the end the match fails, because a character remains after CD. The same holds for LEITAAB12CD34EF plus a line feed against 611_Pack_HR_v3.

For the digits, replace the final 8 of that long code with the Arabic-Indic digit U+0668. The present pattern accepts it, and CD then holds seven ASCII digits and one from another script. Serial and PC already spell out [A-Za-z0-9], so CD is the odd one out. With [0-9] in its place the string is rejected. RegexOptions.ECMAScript would also restrict \d, but it would have to be added to CultureInvariant and Compiled, so an explicit class is the simpler choice and leaves the options as they are.

I could swap $ and \d inside each literal and stop there. That would work, but it leaves the rule in six places, where the next format to be added can easily bring the old ending back. The literals differ only in a few parameters: the IAC text, an optional DIS in front, an optional DQ after IAC, and the lengths of Serial and PC. So I prefer to compose the regexes from those parameters. One builder covers the long form under UPUIL, another the short form under UPUIS, and both finish in a single method that owns the anchors and the options.

The optional parts need care. DIS exists only in 601_Pack_MR_v3 and 219_Pack_MR_v4, and DQ only in the latter. I do not want an empty group to appear in the other regexes, because code that enumerates group names would then see something new. A null argument therefore leaves the group out altogether. The order of the groups stays as it is, so their numbers stay too. Fixed texts go through Regex.Escape; for 25S, 5R, LEITA, IT1WZ and the colon it returns the text unchanged, but it makes clear that these are literals and protects a later prefix that contains a special character.

I keep the rest of each object initializer, including the format names and the group lists, rather than folding the whole descriptor into a factory. The looseness lives in the regex alone, and the initializers read well as a table of formats. Named arguments at the calls keep that quality: two nulls and two bare integers in a row would be hard to check against a format description, while serialLength: 7 and pcLength: 4 are easy to check.

What a caller can notice is limited. TpdIssuerIdCodeDescriptor reads AAMSIssuerItems.All, and that access needs no change. Strings with a trailing line feed or non-ASCII digits in CD stop matching, which is the purpose. If some input path passes scanner or file lines with the line feed still attached, it probably has to trim them first, and that is worth checking. A code ending in carriage return plus line feed is already refused today, since $ tolerates only the line feed, so such a path would be only partly working anyway. The text of the pattern itself, as returned by Regex.ToString, also differs slightly.

Composing the pattern means a few string concatenations whenever the descriptors are built. Each of them already constructs a regex with RegexOptions.Compiled at that point, which costs far more, so I see no reason to complicate the builders for it.

A test should take one valid code per format and check that it matches the expected CodeFormatName with the expected IAC and Serial. The same code with a line feed appended should then fail for all six, and each of the four long forms should refuse a CD containing U+0668. It is also worth pinning the group names per format, so that DIS and DQ appear only where they belong, and the lengths, with one character too few and one too many, because those are now passed as numbers.

@@ -15,6 +15,56 @@
 {
     internal static class AAMSIssuerItems
     {
+	private const string AlphanumericClass = "[A-Za-z0-9]";
+
+	// Spelled out because \d also takes digits of other scripts in .NET.
+	private const string DigitClass = "[0-9]";
+
+	private const int CdLength = 8;
+
+	// Long form, captured as UPUIL. A null dis or dq leaves that group out of the regex altogether.
+	private static Regex BuildLongFormRegex(string dis, string iac, string dq, int serialLength, int pcLength)
+	{
+		string body = LiteralGroup("DIS", dis)
+			+ LiteralGroup("IAC", iac)
+			+ LiteralGroup("DQ", dq)
+			+ FixedLengthGroup("Serial", AlphanumericClass, serialLength)
+			+ FixedLengthGroup("PC", AlphanumericClass, pcLength)
+			+ FixedLengthGroup("CD", DigitClass, CdLength);
+
+		return BuildWholeStringRegex("UPUIL", body);
+	}
+
+	// Short form, captured as UPUIS: prefix and Serial only.
+	private static Regex BuildShortFormRegex(string iac, int serialLength)
+	{
+		string body = LiteralGroup("IAC", iac)
+			+ FixedLengthGroup("Serial", AlphanumericClass, serialLength);
+
+		return BuildWholeStringRegex("UPUIS", body);
+	}
+
+	// Ends in \z and not in $, because $ also matches just before a final line feed.
+	private static Regex BuildWholeStringRegex(string groupName, string body)
+	{
+		return new Regex("^" + NamedGroup(groupName, body) + "\\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+	}
+
+	private static string LiteralGroup(string groupName, string text)
+	{
+		return text == null ? string.Empty : NamedGroup(groupName, Regex.Escape(text));
+	}
+
+	private static string FixedLengthGroup(string groupName, string characterClass, int length)
+	{
+		return NamedGroup(groupName, characterClass + "{" + length + "}");
+	}
+
+	private static string NamedGroup(string groupName, string pattern)
+	{
+		return "(?<" + groupName + ">" + pattern + ")";
+	}
+
    	 public static List<TpdIssuerIdCodeDescriptor> All
     	{
 		get
@@ -30,7 +80,7 @@
 				Country = "IT",
 				Issuer = TpdIssuers.AAMS,
 				CodeFormatName = "911_Pack_MR_v3",
-				RegexExpression = new Regex("^(?<UPUIL>(?<IAC>LEITA)(?<Serial>[A-Za-z0-9]{10})(?<PC>[A-Za-z0-9]{8})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = BuildLongFormRegex(dis: null, iac: "LEITA", dq: null, serialLength: 10, pcLength: 8),
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" }
 			});
@@ -40,7 +90,7 @@
 				Country = "IT",
 				Issuer = TpdIssuers.AAMS,
 				CodeFormatName = "601_Pack_MR_v3",
-				RegexExpression = new Regex("^(?<UPUIL>(?<DIS>25S)(?<IAC>LEITA)(?<Serial>[A-Za-z0-9]{10})(?<PC>[A-Za-z0-9]{8})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = BuildLongFormRegex(dis: "25S", iac: "LEITA", dq: null, serialLength: 10, pcLength: 8),
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" }
 			});
@@ -50,7 +100,7 @@
 				Country = "IT",
 				Issuer = TpdIssuers.AAMS,
 				CodeFormatName = "611_Pack_HR_v3",
-				RegexExpression = new Regex("^(?<UPUIS>(?<IAC>LEITA)(?<Serial>[A-Za-z0-9]{10}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = BuildShortFormRegex(iac: "LEITA", serialLength: 10),
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" },
 				IsHumanReadable = true
@@ -63,7 +113,7 @@
 				Country = "IT",
 				Issuer = TpdIssuers.AAMS,
 				CodeFormatName = "219_Pack_MR_v4",
-				RegexExpression = new Regex("^(?<UPUIL>(?<DIS>5R)(?<IAC>LEITA)(?<DQ>:)(?<Serial>[A-Za-z0-9]{10})(?<PC>[A-Za-z0-9]{8})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = BuildLongFormRegex(dis: "5R", iac: "LEITA", dq: ":", serialLength: 10, pcLength: 8),
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" }
 			});
@@ -75,7 +125,7 @@
 				Country = "IT",
 				Issuer = TpdIssuers.AAMS,
 				CodeFormatName = "601_Pack_MR_v1",
-				RegexExpression = new Regex("^(?<UPUIL>(?<IAC>IT1WZ)(?<Serial>[A-Za-z0-9]{7})(?<PC>[A-Za-z0-9]{4})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = BuildLongFormRegex(dis: null, iac: "IT1WZ", dq: null, serialLength: 7, pcLength: 4),
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" }
 			});
@@ -84,7 +134,7 @@
 				Country = "IT",
 				Issuer = TpdIssuers.AAMS,
 				CodeFormatName = "611_Pack_HR_v1",
-				RegexExpression = new Regex("^(?<UPUIS>(?<IAC>IT1WZ)(?<Serial>[A-Za-z0-9]{7}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = BuildShortFormRegex(iac: "IT1WZ", serialLength: 7),
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" },
 				IsHumanReadable = true
